The theme export always writes every token colour, token style, and editor and Markdown colour slot for both light and dark, whether or not the user changed it. Someone who changed two colours gets a file in which those two are lost among built-in values, and which fixes today's defaults for whoever receives it. Make it possible to ask for an export that carries only what really differs from the built-in theme, judged on the value that finally applies. The complete export must stay the default, with the same content as now.

BuildExportSnapshot has one mode. It copies the loader's default token colours and lays the preference colours on top, resolves a style for every token name, and seeds each editor and Markdown map from the built-in entries before applying overrides. The result is complete by construction. That suits a self-contained theme, but nothing in the result tells a reader which values the user chose and which were simply carried along.

The cause is that the built-in values and the user's values are merged into one dictionary and the distinction is then dropped. Once the token copy has been overwritten, an entry that came from the loader looks exactly like one that came from the preferences. A caller could only recover the difference by comparing the whole result with the defaults itself, so the choice belongs here, where both sides are at hand.

I add an optional customisedOnly argument that defaults to false. The settings window calls BuildExportSnapshot with only the preferences, and that call keeps compiling and keeps getting the complete theme. A second public method would work too, but it would repeat the same object initializer with eight maps, and the two copies could drift apart when a map is added. One flag passed down to the helpers keeps a single description of what a theme consists of.

The tempting shortcut is to export the preference maps as they stand, since they hold what the user set. That gives wrong answers. The flat overrides feed both variants and apply only to known slots, and the per-theme map can then replace them. A raw copy would lose that precedence, and it would also include overrides that merely restate a default. So I run the full merge first, exactly as today, and only afterwards take out whatever ended up equal to the built-in value.

Take a slot whose light value is #FFFFFF and whose dark value is #1E1E1E, with a flat override of #FFFFFF and no per-theme entry. Under the present lines both maps contain the slot with #FFFFFF. The complete export still gives that. With customisedOnly, the light map leaves the slot out, because the override changes nothing there, while the dark map keeps #FFFFFF, because it really differs from #1E1E1E.

The per-theme map can also undo a flat override. If the flat value for that same slot is #000000 and the light per-theme value is #FFFFFF, the present merge ends on #FFFFFF for light. Comparing after the merge drops the slot from the light map, which is right, since the effective colour is the built-in one. Checking each source separately would see an override in both places and keep an entry that says nothing.

Keys without a built-in value need care. The per-theme map is allowed to write unknown keys into the export, and token preferences may likewise name something the defaults do not contain. RemoveBuiltInValues walks the built-in pairs rather than the merged map, so a key it has no default for is never considered for removal. Such keys survive in both modes, which keeps the pass-through that the existing comment promises.

Equality of colours is a string comparison that ignores case, so #ffffff counts as #FFFFFF. I do not go further and parse the values. A fully opaque eight-digit form such as #FFFFFFFF therefore counts as different from #FFFFFF and stays in the reduced export. That is a redundant entry, not a wrong colour, and it errs on the safe side. The comparison needs StringComparison, hence the System import.

Token colours currently go through two near-identical inline loops, one for each variant. Adding a removal step to each would double that repetition, so the overlay moves into BuildTokenColours, which takes the defaults, the optional overrides and the flag. It still copies the defaults before writing to them, so the loader's dictionaries are not modified, and a null preference map still leaves the defaults as they are. Its parameters are plain sequences of key and value pairs, because it only needs to enumerate them.

For styles, ResolveTokenStyle already does the merging, so the simplest reliable baseline is the same call without overrides. The override parameter here is nullable, so the loader probably accepts null already; that is worth confirming against its signature. If bold, italic and underline all match, the token is left out. If any of them differs, the token is exported with all three values, because a partial style would leave the reader to guess the others. A token that is italic by default and becomes bold as well is written as bold and italic.

In BuildCompleteColourDictionary the defaults for the chosen variant now get their own dictionary, and the result starts as a copy of it. Seeding still has to happen in the reduced mode, because the flat overrides are only applied to slots that are already known. Starting from an empty map would silently discard them. The copy follows the order of the entries, so the complete export keeps its key order. I leave the method name alone, since complete remains the default, and its summary describes the exception.

The reduced export has a consequence for whoever reads it. A missing key means the built-in value, not an error, and a theme with no changes has empty maps rather than null ones. The importing side probably falls back to defaults for missing entries, but that has to be checked before the option is offered in the interface. If it falls back to the recipient's own flat overrides instead, the theme could look different there. This is one more reason to keep the complete form as the default.

Tests should first pin the default: with the flag absent or false, every known slot and every token name is present, and overrides win in the same order as now. With the flag set and untouched preferences, all eight maps should be empty. Further cases are the flat override that matches only one variant, the per-theme value that restores a default, a value differing only in letter case, and an unknown per-theme key that survives.

For styles, one test should restate a token's built-in style as an override and expect it to be absent, and another should change only underline and expect all three values to be present. It is also worth building a reduced theme and then a complete one, to show that the removal step works on copies and leaves the loader's defaults whole. The theme name stays Custom Theme in both modes; naming an export is a separate matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telsaren.Studio.Editor;
@@ -52,50 +53,59 @@
     /// Builds a complete export theme from the current preferences: the built-in token
     /// colours overlaid with the customised ones, the effective token styles, and every
     /// editor and Markdown colour slot for both light and dark. Returns a fresh theme per call.
+    /// With <paramref name="customisedOnly"/> set, every value that ends up equal to the
+    /// built-in one is left out, so the theme carries only what the user changed.
     /// </summary>
-    public static EditorThemeFile BuildExportSnapshot(Preferences preferences)
+    public static EditorThemeFile BuildExportSnapshot(Preferences preferences, bool customisedOnly = false)
     {
-        // Copying the defaults means the export also carries tokens the user never customised, and
-        // the loader's shared dictionary is not modified.
-        var lightTokenColours = new Dictionary<string, string>(SyntaxHighlightingLoader.DefaultLightColours);
-        // A null preference map is treated as empty, leaving the defaults as they are.
-        foreach (var (name, colour) in preferences.LightTokenColours ?? new())
-            lightTokenColours[name] = colour;
-
-        var darkTokenColours = new Dictionary<string, string>(SyntaxHighlightingLoader.DefaultDarkColours);
-        foreach (var (name, colour) in preferences.DarkTokenColours ?? new())
-            darkTokenColours[name] = colour;
+        var lightTokenColours = BuildTokenColours(
+            SyntaxHighlightingLoader.DefaultLightColours, preferences.LightTokenColours, customisedOnly);
+        var darkTokenColours = BuildTokenColours(
+            SyntaxHighlightingLoader.DefaultDarkColours, preferences.DarkTokenColours, customisedOnly);
 
         return new EditorThemeFile
         {
             Name = "Custom Theme",
             LightTokenColours = lightTokenColours,
             DarkTokenColours = darkTokenColours,
-            LightTokenStyles = BuildEffectiveTokenStyles(isDark: false, preferences.LightTokenStyles),
-            DarkTokenStyles = BuildEffectiveTokenStyles(isDark: true, preferences.DarkTokenStyles),
+            LightTokenStyles = BuildEffectiveTokenStyles(isDark: false, preferences.LightTokenStyles, customisedOnly),
+            DarkTokenStyles = BuildEffectiveTokenStyles(isDark: true, preferences.DarkTokenStyles, customisedOnly),
             LightEditorColours = BuildCompleteColourDictionary(
-                EditorColourEntries, false, preferences.ColourOverrides, preferences.LightEditorColours),
+                EditorColourEntries, false, preferences.ColourOverrides, preferences.LightEditorColours, customisedOnly),
             DarkEditorColours = BuildCompleteColourDictionary(
-                EditorColourEntries, true, preferences.ColourOverrides, preferences.DarkEditorColours),
+                EditorColourEntries, true, preferences.ColourOverrides, preferences.DarkEditorColours, customisedOnly),
             LightMarkdownColours = BuildCompleteColourDictionary(
-                MarkdownColourEntries, false, preferences.ColourOverrides, preferences.LightMarkdownColours),
+                MarkdownColourEntries, false, preferences.ColourOverrides, preferences.LightMarkdownColours, customisedOnly),
             DarkMarkdownColours = BuildCompleteColourDictionary(
-                MarkdownColourEntries, true, preferences.ColourOverrides, preferences.DarkMarkdownColours),
+                MarkdownColourEntries, true, preferences.ColourOverrides, preferences.DarkMarkdownColours, customisedOnly),
         };
     }
 
     /// <summary>
     /// Resolves the effective style of every token for the given light/dark variant, so the
-    /// export carries an explicit bold, italic and underline value for each token.
+    /// export carries an explicit bold, italic and underline value for each token. With
+    /// <paramref name="customisedOnly"/> set, tokens that keep their built-in style are left out.
     /// </summary>
     private static Dictionary<string, TokenTextStyle> BuildEffectiveTokenStyles(
         bool isDark,
-        IReadOnlyDictionary<string, TokenTextStyle>? overrides)
+        IReadOnlyDictionary<string, TokenTextStyle>? overrides,
+        bool customisedOnly)
     {
         var result = new Dictionary<string, TokenTextStyle>();
         foreach (var scopeName in SyntaxHighlightingLoader.TokenNames)
         {
             var effective = SyntaxHighlightingLoader.ResolveTokenStyle(isDark, scopeName, overrides);
+            if (customisedOnly)
+            {
+                // Comparing resolved styles means an override that only restates the built-in
+                // style does not count as a customisation.
+                var builtIn = SyntaxHighlightingLoader.ResolveTokenStyle(isDark, scopeName, null);
+                if (effective.Bold == builtIn.Bold
+                    && effective.Italic == builtIn.Italic
+                    && effective.Underline == builtIn.Underline)
+                    continue;
+            }
+
             // A new style is built for each token so the export does not share instances with the
             // loader or the preference overrides.
             result[scopeName] = new TokenTextStyle
@@ -110,20 +120,21 @@
 
     /// <summary>
     /// Precedence, lowest to highest: built-in light or dark value, then the flat overrides for
-    /// known slots, then the per-theme map for any key.
+    /// known slots, then the per-theme map for any key. With <paramref name="customisedOnly"/>
+    /// set, slots whose final value is the built-in one are left out.
     /// </summary>
     private static Dictionary<string, string> BuildCompleteColourDictionary(
         (string Key, string Label, string Light, string Dark)[] entries,
         bool isDark,
         Dictionary<string, string>? legacyOverrides,
-        Dictionary<string, string>? themeOverrides)
+        Dictionary<string, string>? themeOverrides,
+        bool customisedOnly)
     {
-        // Seeding from entries guarantees every known slot appears in the export even when no
-        // override exists.
-        var result = new Dictionary<string, string>(entries.Length);
         // The label is not exported; only the key and the variant's hex value are kept.
-        foreach (var (key, _, light, dark) in entries)
-            result[key] = isDark ? dark : light;
+        var builtIns = entries.ToDictionary(entry => entry.Key, entry => isDark ? entry.Dark : entry.Light);
+        // Seeding from the built-in values makes every known slot present, even when no override
+        // exists; the legacy overrides below rely on that to recognise known slots.
+        var result = new Dictionary<string, string>(builtIns);
 
         // The legacy flat dictionary only replaces known slots; the per-theme map is applied
         // afterwards, so its values win where both are present.
@@ -138,6 +149,44 @@
             foreach (var (key, value) in themeOverrides)
                 result[key] = value;
 
+        if (customisedOnly)
+            RemoveBuiltInValues(result, builtIns);
+
         return result;
     }
+
+    /// <summary>
+    /// Overlays the customised token colours on the built-in ones. A null preference map is
+    /// treated as empty.
+    /// </summary>
+    private static Dictionary<string, string> BuildTokenColours(
+        IEnumerable<KeyValuePair<string, string>> builtIns,
+        IEnumerable<KeyValuePair<string, string>>? overrides,
+        bool customisedOnly)
+    {
+        // Working on a copy leaves the loader's shared dictionary unmodified.
+        var result = new Dictionary<string, string>(builtIns);
+        if (overrides is not null)
+            foreach (var (name, colour) in overrides)
+                result[name] = colour;
+
+        if (customisedOnly)
+            RemoveBuiltInValues(result, builtIns);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every colour that equals its built-in value, ignoring the case of the hex digits.
+    /// Keys without a built-in value are kept.
+    /// </summary>
+    private static void RemoveBuiltInValues(
+        Dictionary<string, string> colours,
+        IEnumerable<KeyValuePair<string, string>> builtIns)
+    {
+        foreach (var (key, builtIn) in builtIns)
+            if (colours.TryGetValue(key, out var colour)
+                && string.Equals(colour, builtIn, StringComparison.OrdinalIgnoreCase))
+                colours.Remove(key);
+    }
 }
